A player who starts dragging an equipped skill has no dependable way to change their mind. Letting go over the slot the skill came from is treated as a swap with itself and sends requests for nothing. Letting go just beside the slot unequips the skill, however short the drag was. Putting a skill back on its own slot should send nothing. Designers should also be able to set, per icon, how far a skill must be dragged before a release off the slots unequips it, and see that range in the scene view. Unset, off-slot releases behave as today.

The release handler looks at the surface under the pointer, takes a ListItem_SkillInventorySlot from that surface's parent, and branches on whether it finds one. With a slot it goes on to ask whether that slot holds a skill; without one it unequips. Nothing in that decision asks where the skill started or how far it has travelled, so a hesitant drag is handled exactly like a deliberate one.

The first gap is the skill's own slot. The dragged object is a copy, so the equipped icon is still in place underneath and can be the surface of the release. Its slot is filled, since that is where the skill came from, so the handler takes the filled-slot path. The header describes that path as a swap of two skills which sends requests through PLAYER. Here the two skills are the same one, and the best the requests can achieve is the state that already existed.

The second gap is the unequip branch. It sends mSkillInfo.Slot + 1 together with PLAYER.GetEmptySkillID() for any surface that is not a slot. A background panel showing between two slots probably counts as such a surface. A drag that slips a little past the edge of an icon then costs the player the equipped skill, and they have to equip it again.

Both gaps have one cause: the copy receives the skill info at drag start but no link to the icon it was made from. I therefore hand over the source component at the same point, in a private field called mHomeIcon. That one reference answers both questions, because it leads to the slot through its mSkillIcon and to the resting position through its transform. Only the copy ever has it set.

For the own-slot test I compare the slot component under the pointer with the one the source icon belongs to. Comparing slot numbers would also be possible, but the skill info is 0-based while requests are 1-based, and an identity test avoids that conversion. I also avoid relying on the copy's own mSkillIcon, because the copy looks that up for itself and may do so again after it has been moved under another parent.

For the off-slot case I want a distance, and I want it to be optional. UnequipDistance is a public field with a default of zero, so it appears in the inspector and existing prefabs keep today's off-slot behaviour until someone sets a value. A fixed constant would change how every skill bar feels at once, and the right value depends on icon size and spacing, which designers know better than this class does. The copy inherits the value because Unity duplicates public serialized fields on instantiation.

The distance has to be measured in a sensible space. Once the base class starts the drag, the copy may sit under a different parent, so comparing the two localPosition values directly could mix coordinate systems. I convert the copy's world position into the space of the source icon's parent and subtract the icon's localPosition. The result is in the slot's own local units, which are the units a designer works with when laying out the bar.

Depth must not count. The copy is lifted by -100 on z so that it draws in front, and a plain vector length would include that lift. With an UnequipDistance of 60 and a drag of 30 across and 40 down, the flat length is 50, but with the lift included it is about 112, and the drag would wrongly count as a long one. Setting z to zero before taking the magnitude keeps the test about what the player sees.

Take that same drag, released on a background object, with a skill whose Slot is 0. Under the present lines the handler finds no slot, requests the empty skill for slot ID 1, and the skill is gone. Under the new lines 50 is less than 60, so the drag is cancelled and no request goes out. A drag of 36 by 48 has a length of exactly 60, which is not less than 60, so it unequips. With the field left at zero no length can be below it, and both drags unequip as they do now.

For the own slot, take the same skill released over its own icon. Today the handler finds a slot and enters the slot branch, where the skill is swapped with itself. With the new condition the slot under the pointer equals the source icon's slot, so that branch is never entered. This holds whatever UnequipDistance says, because a return to the same slot has no useful meaning other than a change of mind. Any other slot, filled or empty, fails the comparison and goes through the existing branches untouched, even when it lies within the set distance.

A cancelled release still plays the pickup sound. The unequip path plays it already, and I think the player should hear that the drop was registered even though nothing changed. The guide callback is different. It belongs to the unequip path, and a tutorial step that waits for a skill to be dragged out should not advance when the skill has stayed where it was. So the cancel path leaves the callback alone.

The source icon could disappear during a drag, for instance if the bar is rebuilt. In that case the Unity null comparison reports mHomeIcon as missing, and the cancel test answers false, so the release is handled as it is today. I prefer that to guessing a position from stale data. If the bar merely moves during the drag, the measurement follows it, because the icon's position is read at the moment of release and not stored at the start.

A number in the inspector is hard to judge against a layout, so selecting the icon draws a wire sphere of that radius in the scene view. It uses the parent's matrix and the icon's local position, the same space as the distance check, so what is drawn matches what is tested in the plane of the bar. With the field at zero nothing is drawn. The header comment and the comment on the unequip branch also need to mention the cancel, since both describe every off-slot release as an unequip.

Tests should pin down a release on the home slot sending no request in both inventory modes, and a release on a neighbouring slot still moving or swapping even inside the distance. They should also cover off-slot releases just below and exactly at the limit, an off-slot release with the field at zero, and the guide callback staying silent after a cancel. One case should place the copy under a differently scaled parent, because that is where a careless distance calculation would go wrong. It also remains to be checked in play which values suit the actual icon sizes.

@@ -2,8 +2,10 @@
  * Lets the player drag an already equipped skill to another slot or out of the slot bar. It uses
  * the same approach as the inventory drag: the original spawns a copy, and the copy receives the
  * slot's skill info and handles the release. Releasing on an empty slot moves the skill, releasing
- * on a filled slot swaps the two skills, and releasing on a non-slot object unequips the skill.
- * Each of these paths sends requests through PLAYER, and the copy is destroyed at the end.
+ * on another filled slot swaps the two skills, and releasing on a non-slot object unequips the
+ * skill. Each of these paths sends requests through PLAYER. Releasing on the slot that the skill
+ * came from, or on a non-slot object closer to it than UnequipDistance, cancels the drag and sends
+ * nothing. The copy is destroyed at the end in every case.
  */
 using DataProperty;
 using Util;
@@ -14,6 +16,15 @@
 	private ListItem_SkillInventorySlot mSkillIcon;
 	private Share.SkillInfo mSkillInfo;
 	private GameObject clone;
+	// The equipped icon that this copy was dragged from. It is set only on the copy.
+	private DragDropSkillSlot mHomeIcon;
+
+	/// <summary>
+	/// Smallest distance, in the local units of the slot, that a skill has to be dragged away from
+	/// its icon before releasing it on a non-slot object unequips it. A shorter drag is cancelled.
+	/// Zero turns the check off, so every release on a non-slot object unequips the skill.
+	/// </summary>
+	public float UnequipDistance = 0f;
 
     /// <summary>
     /// 技能拖放 引导队列
@@ -51,6 +62,9 @@
 		skilldragDrop.Start();
 		// The copy takes the skill info of the equip slot that the original item sits in.
 		skilldragDrop.mSkillInfo = this.mSkillIcon.SkillInfo;
+		// The copy also remembers where it came from, so that the release can tell a cancelled drag
+		// from a real one.
+		skilldragDrop.mHomeIcon = this;
 		skilldragDrop.OnDragDropStart();
 	}
 
@@ -81,6 +95,53 @@
 		return targetESlotID;
 	}
 
+	/// <summary>
+	/// Tells whether a release leaves the skill where it is. Releasing on a slot cancels only when
+	/// it is the slot that the skill came from. Releasing on a non-slot object cancels while the
+	/// copy is still closer to its icon than UnequipDistance.
+	/// </summary>
+	bool IsDragCancelled(ListItem_SkillInventorySlot targetSlot)
+	{
+		// Without the source icon, for example when it was destroyed during the drag, there is
+		// nothing to compare with and the release is handled as a normal one.
+		if (mHomeIcon == null)
+		{
+			return false;
+		}
+		if (targetSlot)
+		{
+			return targetSlot == mHomeIcon.mSkillIcon;
+		}
+		return GetDragDistance() < UnequipDistance;
+	}
+
+	/// <summary>
+	/// Distance between this copy and the icon it was dragged from, in the local units of the slot.
+	/// </summary>
+	float GetDragDistance()
+	{
+		Transform home = mHomeIcon.transform;
+		// The copy can sit under another parent during the drag, so its world position is brought
+		// into the space of the slot before the two positions are compared.
+		Vector3 offset = home.parent.InverseTransformPoint(transform.position) - home.localPosition;
+		// The copy is lifted by -100 on z to draw in front, which is not part of the drag.
+		offset.z = 0f;
+		return offset.magnitude;
+	}
+
+	/// <summary>
+	/// Draws UnequipDistance around the selected icon in the scene view, in the same space that
+	/// GetDragDistance measures in, so that the value can be tuned against the slot layout.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (UnequipDistance <= 0f || transform.parent == null) return;
+
+		Gizmos.matrix = transform.parent.localToWorldMatrix;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.localPosition, UnequipDistance);
+	}
+
 	void GetTargetSkillID(int targetESlotID, Share.SkillInfo srcInfo, out int targetSkillID)
 	{
 		Share.SkillInfo targetInfo = PLAYER.GetEquippedSkill(targetESlotID);
@@ -92,7 +153,13 @@
 		if (surface != null)
 		{
 			ListItem_SkillInventorySlot dataInfo = surface.transform.parent.GetComponent<ListItem_SkillInventorySlot>();
-			if (dataInfo)
+			if (IsDragCancelled(dataInfo))
+			{
+				// The skill stays in its slot, so no request is sent and the guide callback is not
+				// fired. The sound still confirms that the drop was registered.
+				SOUND.PlaySound("Sound/system/pickup");
+			}
+			else if (dataInfo)
 			{
 				if (dataInfo.SkillInfo == null)
 				{
@@ -144,7 +211,8 @@
 			else
 			{
 				// Dropping on an object that is not a slot unequips the dragged skill and fires
-				// the shared guide callback.
+				// the shared guide callback. Drags shorter than UnequipDistance were already
+				// cancelled above.
 				PLAYER.Request_SkillInventoryEquipSkill(mSkillInfo.Slot + 1, PLAYER.GetEmptySkillID());
 				SOUND.PlaySound("Sound/system/pickup");
 
